When a calculator case fails, the failure only compares two strings. It does not show which dream, salary and saving the case started from, or what the savings line said. If the Calculator object or one of the databases cannot be found, the test dies with a bare null reference. Failures in these cases should explain themselves: show the inputs and results, and name the missing object or resource.

The calculator cases go through two static helpers. `Start` writes dream, salary and saving straight onto `App.Controller`, then looks up the Calculator with `GameObject.FindGameObjectWithTag("Calculator").GetComponent<Calculator>()`. `Months` calls `GenerateResult` and returns `ResultText.text`. When an assertion fails, xUnit prints only the expected and actual strings. The inputs behind them, and the savings text the controller produced at the same moment, are lost. If the tag lookup returns null, the `GetComponent` call throws a NullReferenceException and nothing says which object was missing. The database case has the same weakness. `Resources.Load` returns null for a missing asset, and the first use of `expenses` or `dreams` then fails with a null reference that never names the resource.

For the calculator side, xUnit's own channel is the right tool: an `ITestOutputHelper` passed into the test class constructor. Output written there is attached to the test result and shows up when the test fails, so passing runs stay quiet. `Debug.Log` is the other option the file's `UnityEngine` import offers. It depends on a Unity log sink, and xUnit would not tie its messages to the failing case. Taking the helper means `Start` and `Months` can no longer be static, because they need the instance field. Every caller is an instance test method in the same class, so nothing outside changes. The import of `Xunit.Abstractions` belongs to the same xUnit package the file already uses.

`Start` logs its three inputs before calling `App.Start()`. It keeps the tagged object in a local and asserts it is not null, with a message naming the "Calculator" tag, before calling `GetComponent`. `Months` logs both `ResultText.text` and `SavingsText.text` right after `GenerateResult`, so a failing months check also shows the savings line. For the databases, `Assert.True(x != null, message)` names `ExpensesDB` and `DreamsDB` explicitly. xUnit's `Assert.NotNull` takes no message. The `!=` goes through Unity's object comparison, which treats a destroyed or missing asset as null.

No assertion is loosened or removed, and every expected value stays. The new checks only turn an unexplained exception into a named failure. Take the second row of the first theory, `Start(1250, 100, 0)`. Today a failure shows only the two result strings. With the change, the output also reads "Start: dream 1250, salary 100, saving 0" and `Result: "Mesi per il sogno: 13", savings: "Ti restano 100 € al mese"`.

Now consider a scene with no object tagged "Calculator". Today `InterestIsTheLowestRateThatReachesTheDreamInTime` ends in a NullReferenceException inside `Start`. Afterwards it fails with "No GameObject tagged Calculator after App.Start()", and the logged start values appear above it. The same holds if `ExpensesDB` is missing from Resources: the message names the asset instead of pointing at `TotalNumberOfElements`.

@@ -7,25 +7,38 @@
  */
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class CalculatorTests
 {
+    private readonly ITestOutputHelper output;
+
+    public CalculatorTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     /// <summary>
     /// Sets the values straight on the controller, bypassing the fields' parsing and clamping, and
-    /// returns the Calculator found by its tag.
+    /// returns the Calculator found by its tag. The values go to the test output so a failing case
+    /// shows what it started from.
     /// </summary>
-    private static Calculator Start(float dream, int salary, int saving)
+    private Calculator Start(float dream, int salary, int saving)
     {
+        output.WriteLine($"Start: dream {dream}, salary {salary}, saving {saving}");
         App.Start();
         App.Controller.DreamValue = dream;
         App.Controller.SalaryValue = salary;
         App.Controller.SavingValue = saving;
-        return GameObject.FindGameObjectWithTag("Calculator").GetComponent<Calculator>();
+        GameObject calculatorObject = GameObject.FindGameObjectWithTag("Calculator");
+        Assert.True(calculatorObject != null, "No GameObject tagged Calculator after App.Start()");
+        return calculatorObject.GetComponent<Calculator>();
     }
 
-    private static string Months()
+    private string Months()
     {
         App.Controller.GenerateResult();
+        output.WriteLine($"Result: \"{App.Controller.ResultText.text}\", savings: \"{App.Controller.SavingsText.text}\"");
         return App.Controller.ResultText.text;
     }
 
@@ -118,6 +131,8 @@
     {
         ExpensesDBScriptable expenses = Resources.Load<ExpensesDBScriptable>("ExpensesDB");
         DreamsDB dreams = Resources.Load<DreamsDB>("DreamsDB");
+        Assert.True(expenses != null, "ExpensesDB not found in Resources");
+        Assert.True(dreams != null, "DreamsDB not found in Resources");
         // Element 1 is Affitto at 600 and element 4 is the timed one; the dream lookups take the
         // main index first.
         Assert.Equal(6, expenses.TotalNumberOfElements);
